The RF contract lets callers set the downlink and uplink frequencies but gives no way to read them back. Callers cannot confirm what the instrument is actually tuned to, or restore a previous setting, without tracking it themselves. The interface should expose both frequencies, in Hz.

Today the interface is mostly write-only for the RF settings. `SetRxFreq(double freq)` and `SetTxFreq(double freq)` push the DL and UL reference frequencies in Hz, and nothing returns them. Gain is the exception, since `GetGain(Antenna)` reads it back. So a test sequence that calls `SetRxFreq(1.8e9)` and later wants to check or log the tuning has to keep its own copy of the value. That copy goes stale when some other layer retunes the instrument, or when the hardware snaps the request to its own resolution.

I want a matching getter next to each setter, placed in the same regions and documented with the same units. I considered one combined call returning a DL/UL pair, but the setters are separate and named by direction, and `GetGain` already sets the pattern of one scalar per query. Two plain `double` getters keep the contract symmetric and need no new types. I am not adding getters for mute state or EIP here, so the change stays on frequency read-back.

Every class that implements `IInstrumentRF` has to add the two methods, and those implementations probably live in the board-specific projects, which still need checking. `IInstrumentRf2` extends this interface, so it inherits the getters without any change. The docs should say the getters return the frequency currently applied in the instrument, not the last requested value, because the two can differ.

For tests, each implementation should pin down a round trip. After `SetRxFreq(1.8e9)`, `GetRxFreq()` should return 1.8e9, or the nearest value the hardware supports. Setting TX must leave the RX value unchanged, and the reverse must hold too.

Worked example: a caller runs `SetTxFreq(1.71e9)`. Today the only way to know the UL frequency afterwards is to remember 1.71e9. With the getters, `GetTxFreq()` reports the value the instrument holds, in Hz.

@@ -64,6 +64,12 @@
         /// <param name="freq">Reference frequency in DL [Hz]</param>
         void SetRxFreq(double freq);
 
+        /// <summary>
+        /// Reads the DL RF frequency currently applied in the instrument
+        /// </summary>
+        /// <returns>Reference frequency in DL [Hz]</returns>
+        double GetRxFreq();
+
         #endregion
 
         /// <summary>
@@ -91,6 +97,12 @@
         /// <param name="freq">Reference frequency in UL [Hz]</param>
         void SetTxFreq(double freq);
 
+        /// <summary>
+        /// Reads the UL RF frequency currently applied in the instrument
+        /// </summary>
+        /// <returns>Reference frequency in UL [Hz]</returns>
+        double GetTxFreq();
+
         #endregion
 
         /// <summary>
